The light-decay curve editor corrects user input silently, and when something goes wrong it leaves almost no useful trace. Times that do not rise and percentages over the device maximum are changed with no record of what changed. A current-hours entry past the last time, or one that cannot be read, leaves the operating point stale without a word. The few messages it does write have no newline and no context, so they run together. Each of these events should leave a readable line in the debug output that says what happened and which values were involved. Behaviour, return values and exceptions must not change.

The class keeps a fifteen-point curve of percentage against thousands of hours. It reads the values from fourteen pairs of NumericUpDown controls, repairs them, writes corrected values back to the controls and plots the result. Almost all of that happens quietly. Today the only diagnostics are four `Debug.Write(mye.Message)` calls in catch blocks. `Debug.Write` adds no newline, so two failures in a row run together into one line. The bare exception message also says nothing about which routine failed, which slot was involved or which input caused it.

The repair paths matter more, because they change what the user typed. In `checktl_lac`, a time that is not above its predecessor gets replaced by the predecessor plus the gap stored in `td`, and the function just sets `bret`. In `checkrl_lac`, a percentage above `chamax` is pinned to `maxI`, and when the offset equals the maximum every point is pinned. The caller in `draw` then pushes the corrected tables back to the controls. From the outside the user sees a number change, with no record of the old value or of which rule fired.

The current-point lookup has two quiet outcomes. If `curx` is at or past every `tlac[ii]`, the loop ends without a match and `cury` keeps whatever it held from an earlier draw. The chart then shows the new x with a stale y. If `use_hour_lac.Text` does not convert, the catch logs only the exception text. It does not show the text that failed, and it does not say that the point stays where it was.

`rt2bc_lac` is a known sharp edge. Its own comment says that setting `Value` outside the control's range throws and that nothing catches it. I do not want to change that, because the task is diagnostics and the caller may rely on the exception. What I can do is write one line naming the slot, the value and the control's `Minimum`..`Maximum` just before the assignment that will throw. That way the cause is recorded even if the exception surfaces far away. `line_lac` is similar: a missing series or chart area comes back from `FindByName` as null and turns into a bare NullReferenceException a line later. A line naming the missing series costs nothing and keeps the failure exactly as it is.

To keep all of this uniform I am adding one private static helper that calls `Debug.WriteLine(where + ": " + msg, "MyLac")`. The category overload exists on `Debug` in System.Diagnostics, which the file already imports. Every message then carries the class and the routine name and ends with a newline. A second small helper turns an int array into a comma-separated string so that whole tables can be logged. I build it with a plain loop instead of LINQ, because the file imports nothing beyond the basics. Both helpers are private, so nothing outside the class sees a change. The `MyLac` constructor that FormMain calls keeps its signature.

I considered using `Trace` instead of `Debug`, so the lines would survive a release build. The file has always used `Debug`, though. Switching would start writing to listeners in shipped builds, which is a behavioural change I don't want to make here. I also rejected `Debug.Assert` for the null series and the out-of-range values. In a debug build an assert pops a dialog, and that changes what the user sees.

In `mlf2tlac` I log the life and the computed step, and the resulting default times after the loop. I also warn when the life is not above `deft[1]`. The step is `(mlf - 10) / (len - 2)`, so a life of 10 or less gives a step of zero or below, and the "default" times would then not rise. `checktl_lac` would later have to repair them. A life of 36 gives step 2 and times 12 through 36, as the existing comment says. A life of 8 gives a negative step and would now be flagged. The rewritten catch names the life that was being applied.

In `bc2rt_lac` the catch now names the slot and the raw decimal values of both controls. It also records what the slot keeps. Since `t[ii]` is assigned before `r[ii]`, a failure on the percentage leaves the new time in place, and I print `t[ii]` and `r[ii]` as they stand after the failure, which shows exactly that. `Convert.ToInt32` on a decimal only fails for values outside the int range. The message still helps if a control's range is ever set wide.

For `checktl_lac`, I keep the old value before the repair and log a line with the slot, the old value, the predecessor and the new value. Take slots 1 to 3 holding 10, 12, 12, with `td` holding 10, 12, 14 there. Today the result is 10, 12, 14 and `bret` is true with nothing said. With the new lines there is one repair line: time 12 at slot 3 is not above 12, set to 14. If the stored gap were zero or negative, the repaired value would still not rise. That should not happen while `tlac` stays rising, but I add a second line for that case, because it would point at a corrupted table. When anything was repaired, the full repaired series is logged once after the copy into `td`.

For `checkrl_lac`, I log the offset, the maximum and `chamax` once per call, plus one line when `cha == maxI` pins everything, rather than fifteen identical lines from inside the loop. The per-point cap gets its own line. With `maxRio1` at 55 the offset is 5, and with a maximum of 100 `chamax` is 95. A stored 97 is now reported as exceeding 95 and capped to 100. An 18 passes unchanged and produces no line.

After the lookup loop, `ii == max_len` means no time was above `curx`. Apart from an unreadable hours entry, that is the one case where `cury` is stale. With `use_hour_lac` at "40000", `curx` is 40. If the last time is 36, no `tlac[ii]` is above 40 and the loop runs out. Today the point plots at 40 with the old y. Now a line says 40kh lies at or past the last time 36 and that y stays at its old value. When a match is found I log the resulting point. If the text is "abc", the conversion throws before `curx` is assigned, and the catch now quotes the text and says the point stays at the old `curx`. That agrees with the existing comment, which stays true.

In `draw`, I log which of the two checks caused the write-back before `rt2bc_lac` runs. That ties the later range messages to their cause. `disable` swallows exceptions and stops the loop. To report how far it got, `ii` has to live outside the `try`, so I hoist its declaration. The catch then reports the slot together with `Lact.Count` and `Lacr.Count`, which is the likely cause the comment already names. The loop bounds and the enabling logic do not change.

A test should pin down that behaviour is identical. Given the same controls, `draw` must still return the same value, produce the same `tlac`, `rlac` and plotted points, and throw in the same cases. With a listener attached to `Debug.Listeners`, it should also check the new lines. A non-rising input produces exactly one repair line per fixed slot. A capped percentage produces one cap line. An hours value past the last time produces the stale-point line. Unreadable hours text produces a line quoting that text.

@@ -48,6 +48,25 @@
             this.use_hour_lac = use_hour_lac;
             this.iCV = iCV;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under the MyLac category, naming the routine it came from.
+        /// </summary>
+        private static void log(string where, string msg)
+        {
+            Debug.WriteLine(where + ": " + msg, "MyLac");
+        }
+
+        private static string joinInts(int[] a)
+        {
+            string s = "";
+            for (int ii = 0; ii < a.Length; ii++)
+            {
+                if (ii > 0) s += ",";
+                s += a[ii].ToString();
+            }
+            return s;
+        }
         #region 传统光衰区
 
         #region 初始化函数
@@ -58,6 +77,12 @@
             // Spreads 13 equal steps from deft[1] to mlf: mlf 36 gives k = 2 and times 12, 14, ...
             // 36, while mlf 62 gives 14, 18, ... 62. deft[0] and deft[1] stay unchanged.
             double k = (double)(mlf - 10) / (len - 2);
+            log("mlf2tlac", "life " + mlf + " gives step " + k);
+            if (mlf <= deft[1])
+            {
+                log("mlf2tlac", "life " + mlf + " is not above the first default time " + deft[1]
+                    + ", default times will not rise");
+            }
             try
             {
                 for (int ii = 2; ii < len; ii++)
@@ -67,8 +92,9 @@
             }
             catch (Exception mye)
             {
-                Debug.Write(mye.Message);
-            }
+                log("mlf2tlac", "rescaling default times for life " + mlf + " failed: " + mye.Message);
+            }
+            log("mlf2tlac", "default times " + joinInts(deft));
         }
 
         void bc2rt_lac(int[] t, int[] r)
@@ -87,7 +113,9 @@
                 }
                 catch (Exception myE)
                 {
-                    Debug.Write(myE.Message);
+                    log("bc2rt_lac", "slot " + ii + " could not be read (time " + nudt.Value
+                        + ", percentage " + nudr.Value + "), slot holds time " + t[ii]
+                        + " and percentage " + r[ii] + ": " + myE.Message);
                 }
             }
         }
@@ -99,8 +127,19 @@
                 nudt = (NumericUpDown)Lact[ii - 1];
                 nudr = (NumericUpDown)Lacr[ii - 1];
                 // Setting NumericUpDown.Value throws when the number lies outside the control's
-                // Minimum and Maximum, and nothing here catches it.
+                // Minimum and Maximum, and nothing here catches it; the offending slot is logged
+                // first so the cause is recorded.
+                if (t[ii] < nudt.Minimum || t[ii] > nudt.Maximum)
+                {
+                    log("rt2bc_lac", "time " + t[ii] + " for slot " + ii + " is outside "
+                        + nudt.Minimum + ".." + nudt.Maximum);
+                }
                 nudt.Value = t[ii];
+                if (r[ii] < nudr.Minimum || r[ii] > nudr.Maximum)
+                {
+                    log("rt2bc_lac", "percentage " + r[ii] + " for slot " + ii + " is outside "
+                        + nudr.Minimum + ".." + nudr.Maximum);
+                }
                 nudr.Value = r[ii];
             }
         }
@@ -117,8 +156,16 @@
                 // ts[ii-1] has already been fixed.
                 if (ts[ii] <= ts[ii - 1])
                 {
+                    int old = ts[ii];
                     ts[ii] = td[ii] - td[ii - 1] + ts[ii - 1];
                     bret = true;
+                    log("checktl_lac", "time " + old + " at slot " + ii + " is not above "
+                        + ts[ii - 1] + ", set to " + ts[ii]);
+                    if (ts[ii] <= ts[ii - 1])
+                    {
+                        log("checktl_lac", "stored gap at slot " + ii + " is "
+                            + (td[ii] - td[ii - 1]) + ", repaired time still does not rise");
+                    }
 
                 }
             }
@@ -127,6 +174,10 @@
             {
                 td[ii] = ts[ii];
 
+            }
+            if (bret)
+            {
+                log("checktl_lac", "repaired times " + joinInts(td));
             }
             return bret;
         }
@@ -140,6 +191,11 @@
             int cha = (int)maxRio1.Value / 10;
             maxI = (int)iCV.getMaxI();
             int chamax = maxI - cha;
+            log("checkrl_lac", "offset " + cha + ", maximum " + maxI + ", cap before offset " + chamax);
+            if (cha == maxI)
+            {
+                log("checkrl_lac", "offset equals the maximum, every point is pinned to " + maxI);
+            }
             ii = 0;
             while (ii < max_len)
             {
@@ -156,6 +212,8 @@
                     // rs, while 97 becomes 100 in rs and 95 in rd.
                     if (rs[ii] > chamax)
                     {
+                        log("checkrl_lac", "percentage " + rs[ii] + " at slot " + ii + " exceeds "
+                            + chamax + ", capped to " + maxI);
                         bret = true;
                         rs[ii] = maxI;
                         rd[ii] = chamax;
@@ -184,10 +242,20 @@
                         break;
                     }
                 }
+                if (ii == max_len)
+                {
+                    log("checkrl_lac", "current point " + curx + "kh lies at or past the last time "
+                        + tlac[max_len - 1] + ", y stays at " + cury);
+                }
+                else
+                {
+                    log("checkrl_lac", "current point " + curx + "kh, " + cury + "%");
+                }
             }
             catch (Exception mye)
             {
-                Debug.Write(mye.Message);
+                log("checkrl_lac", "hours text '" + use_hour_lac.Text + "' could not be used, current point stays at "
+                    + curx + "kh: " + mye.Message);
             }
             return bret;
 
@@ -203,6 +271,10 @@
             // The chart must already hold series named slac, sCurXY and sMax, and an area named
             // ChartArea1.
             Series sld = chart.Series.FindByName("slac");
+            if (sld == null)
+            {
+                log("line_lac", "chart has no series named slac");
+            }
             sld.ChartType = SeriesChartType.Line;
             sld.BorderWidth = 2;
             sld.ShadowOffset = 1;
@@ -218,10 +290,18 @@
                 if (maxx < xi) maxx = xi;
             }
             // The x axis runs from x[0] to the largest time.
+            if (chart.ChartAreas.FindByName("ChartArea1") == null)
+            {
+                log("line_lac", "chart has no area named ChartArea1");
+            }
             chart.ChartAreas.FindByName("ChartArea1").AxisX.Maximum = maxx;
             chart.ChartAreas.FindByName("ChartArea1").AxisX.Minimum = x[0];
 
             Series scurxy = chart.Series.FindByName("sCurXY");
+            if (scurxy == null)
+            {
+                log("line_lac", "chart has no series named sCurXY");
+            }
             scurxy.ChartType = SeriesChartType.Point;
             scurxy.BorderWidth = 2;
             scurxy.ShadowOffset = 1;
@@ -233,6 +313,10 @@
                 scurxy.ToolTip = "#VALXkh #VALY%";
             }
             Series sMax = chart.Series.FindByName("sMax");
+            if (sMax == null)
+            {
+                log("line_lac", "chart has no series named sMax");
+            }
             sMax.ChartType = SeriesChartType.Line;
             sMax.BorderWidth = 2;
             sMax.ShadowOffset = 1;
@@ -269,6 +353,8 @@
                 bool br = checkrl_lac(rs, rlac);
                 if (bt || br)
                 {
+                    log("draw", "writing corrected values back (times repaired " + bt
+                        + ", percentages capped " + br + ")");
                     // Writes rlac, the unshifted percentages, back to the controls, while the plot
                     // below uses rs with the offset added.
                     rt2bc_lac(tlac, rlac);
@@ -281,10 +367,11 @@
 
         internal void disable()
         {
+            int ii = 0;
             try
             {
                 NumericUpDown nudt, nudr;
-                for (int ii = 1; ii < max_len; ii++)
+                for (ii = 1; ii < max_len; ii++)
                 {
                     // Any exception, such as lists shorter than fourteen controls, is logged and
                     // stops the loop.
@@ -296,7 +383,8 @@
             }
             catch (Exception mye)
             {
-                Debug.Write(mye.Message);
+                log("disable", "stopped at slot " + ii + " with " + Lact.Count + " time and "
+                    + Lacr.Count + " percentage controls: " + mye.Message);
             }
         }
         #endregion
